The stopwatch gives no way to see why a timeout did or did not fire. TimeOutMSEC can stay false for three quite different reasons: Never is in effect, AddMSEC/AddSEC moved the start ahead of now, or the tick count wrapped. Today these look exactly like a timer that simply has not run long enough. Reset also quietly switches to counting from system start. I would like the timer to be able to report its state changes and these unusual outcomes to a caller-supplied receiver, with an optional name for the timer. With no receiver set, it must stay silent and behave exactly as it does now.

TTime keeps a single start value, `time`, and a `pause` flag. TimeOutMSEC computes `(long)(MS() - time)`. It returns false when `pause` is set, true when the difference is non-negative and at least `t`, and false otherwise. The last branch covers two separate situations: the limit has not been reached yet, or the start lies in the future. A start can land in the future because AddMSEC and AddSEC push it forward. It can also land there because `MS()` goes through `uint`, so after about 49.7 days of uptime the tick value drops back to near zero while an older start stays large. From the outside all of these give the same `false`, with nothing to tell them apart.

Never is a similar trap. It sets `pause` and nothing else. From then on TimeOutMSEC answers false regardless of how much time has passed, while GetMSEC keeps counting. Only Start clears the flag. Reset does not clear it: Reset sets `time = 0`, which makes elapsed time count from system start but leaves the pause in place. A caller that polls TimeOutSEC in a loop and never sees it fire has no hint about which of these applies.

What I want is an opt-in diagnostic channel that belongs to the timer itself. I will add a public `Action<string> Trace` field, null by default, and a public `Name` field, defaulting to "TTime", that goes in front of every message so several timers can be told apart. A private `Log` helper copies the delegate into a local before calling it, so a receiver cleared from another thread cannot cause a null call between the check and the invoke. I prefer a delegate to writing straight to the console or to `System.Diagnostics.Trace`. The class has no dependency on either today, and a delegate lets the caller route messages wherever it likes without a new import.

The state-changing methods each get one message. Start reports the new start tick and adds ", Never lifted" when a pause was in effect before the call, which I capture in a local before `pause` is cleared. Never reports that timeouts are suppressed until the next Start and includes the current GetMSEC value. Reset reports that elapsed time now counts from system start and gives the resulting GetMSEC value. When `pause` is still set it appends ", Never still in effect", because the fact that Reset leaves the pause alone is exactly the kind of thing that gets missed.

AddMSEC, AddSEC and SubSEC report their argument and then where the start now lies, through a small `Where` helper. That helper uses the same `(long)(MS() - time)` expression as GetMSEC. If the difference is negative, it says how many milliseconds the start lies ahead of now and that GetMSEC reports 0 until then. Otherwise it gives the elapsed milliseconds. I am not changing the arithmetic itself. SubSEC on a small `time` wraps the ulong, but `MS() - time` wraps back, so the elapsed value stays correct and the message shows the right number.

TimeOutMSEC needs more care, because it is the method most likely to be polled in a tight loop. Logging every call would flood the receiver. A `false` that only means the limit is not reached yet carries no information, so it stays silent. The three outcomes worth reporting are: suppressed by Never, start lies ahead of now, and timed out. I record the last one reported in a private `lastReport`, using three named constants, and report an outcome only when it differs from the last one. Every method that changes the start or the pause resets `lastReport` to 0. After each of those changes, the next unusual outcome is reported once more.

Inside TimeOutMSEC I check `Trace != null && lastReport != ...` before building the message string. With no receiver set, the polling path does no more work than today apart from that comparison. The other methods build their strings even when no receiver is set. They are not expected in hot loops, and keeping their calls to `Log` plain keeps those methods short.

The "ahead" message cannot tell AddMSEC/AddSEC apart from a tick wrap, because at that point only the current difference is known. So the text names both causes instead of guessing. Adding a wrap detector would mean changing how `MS()` or the start is stored, which goes beyond diagnostics and would change results that callers rely on.

Take a timer that is started and then given AddSEC(60) at once. Today `time` is now plus 60000, TimeOutSEC(30) sees `ms` around -60000 and returns false, and nothing else happens. With the new lines and a receiver set, AddSEC logs roughly "TTime: AddSEC(60): start now lies 60000 ms ahead of now, GetMSEC reports 0 until then". The first TimeOutMSEC(30000) then logs "TimeOutMSEC(30000) false, start lies 60000 ms ahead of now (moved by AddMSEC/AddSEC, or the tick count wrapped)", and later polls stay quiet. The return value is still false. As a second case, take Never followed by TimeOutMSEC(0). Today it returns false silently. Now Never logs its message, and the first query logs "TimeOutMSEC(0) suppressed by Never, elapsed N ms", where N is the same difference GetMSEC is based on.

The timed-out report fires once when the timer first answers true, and includes both the elapsed time and the limit. This is handy for confirming when a timeout actually happened. Because `lastReport` is reset by AddMSEC, AddSEC and SubSEC, pushing the deadline out and letting it expire again produces a second report, which is what I would expect to read in a log.

Nothing a caller relies on changes. The return values of TimeOutMSEC, TimeOutSEC, GetMSEC, GetSEC and Duration come from the same expressions as before, and the parameterless constructor is untouched. Existing code that never sets `Trace` gets no output and identical results, including the usage that chains Start, SubSEC, AddSEC, Never and Reset. The comment in TimeOutMSEC about a start moved ahead of now is still true, and the summaries of Never, AddMSEC and SubSEC still describe their effect.

A test should set `Trace` to a collector and `Name` to something recognisable, then check a few things. Never followed by two TimeOutMSEC calls must yield exactly one "suppressed by Never" message. AddSEC(60) right after Start must yield a message containing "ahead of now". A timer moved back with SubSEC and then queried twice must report "timed out" once, and once more after AddMSEC and a further expiry. Reset while paused must mention that Never is still in effect. A second test should confirm that with `Trace` left null, every call returns exactly what it returns today.

@@ -11,6 +11,43 @@
         private ulong time;
         private bool pause = false;
 
+        // Last unusual TimeOutMSEC outcome sent to Trace, so a polling loop reports it only once.
+        private int lastReport = 0;
+        private const int ReportPaused = 1;
+        private const int ReportAhead = 2;
+        private const int ReportTimedOut = 3;
+
+        /// <summary>
+        /// Optional receiver for diagnostic messages. Null (the default) keeps the timer silent.
+        /// </summary>
+        public Action<string> Trace;
+
+        /// <summary>
+        /// Put in front of each diagnostic message, to tell several timers apart.
+        /// </summary>
+        public string Name = "TTime";
+
+        private void Log(string msg)
+        {
+            Action<string> trace = Trace;
+            if (trace != null)
+                trace(Name + ": " + msg);
+        }
+
+        private void Report(int kind, string msg)
+        {
+            lastReport = kind;
+            Log(msg);
+        }
+
+        private string Where()
+        {
+            long ms = (long)(MS() - time);
+            if (ms < 0)
+                return "start now lies " + (-ms) + " ms ahead of now, GetMSEC reports 0 until then";
+            return "elapsed now " + ms + " ms";
+        }
+
         public TTime()
        {
             time = 0;
@@ -22,11 +59,16 @@
         public void Never()
         {
             pause = true;
+            lastReport = 0;
+            Log("Never: TimeOutMSEC returns false until the next Start, elapsed " + GetMSEC() + " ms");
         }
 
         public void Reset()
         {
             time = 0;
+            lastReport = 0;
+            Log("Reset: start is 0, elapsed now counts from system start (" + GetMSEC() + " ms)"
+                + (pause ? ", Never still in effect" : ""));
         }
 
         private ulong MS()
@@ -38,8 +80,11 @@
 
         public void Start()
         {
+            bool wasPaused = pause;
             pause = false;
             time = MS();
+            lastReport = 0;
+            Log("Start at tick " + time + " ms" + (wasPaused ? ", Never lifted" : ""));
         }
 
 
@@ -51,11 +96,24 @@
             // A start that AddMSEC or AddSEC has moved ahead of now has not timed out yet.
             long ms = (long)(MS() - time);
             if (pause)
+            {
+                if (Trace != null && lastReport != ReportPaused)
+                    Report(ReportPaused, "TimeOutMSEC(" + t + ") suppressed by Never, elapsed " + ms + " ms");
                 return false;
+            }
             else if (ms >= 0 && (ulong)ms >= t)
+            {
+                if (Trace != null && lastReport != ReportTimedOut)
+                    Report(ReportTimedOut, "timed out, elapsed " + ms + " ms of " + t + " ms");
                 return true;
+            }
             else
+            {
+                if (ms < 0 && Trace != null && lastReport != ReportAhead)
+                    Report(ReportAhead, "TimeOutMSEC(" + t + ") false, start lies " + (-ms)
+                        + " ms ahead of now (moved by AddMSEC/AddSEC, or the tick count wrapped)");
                 return false;
+            }
         }
 
 
@@ -83,11 +141,15 @@
         public void AddMSEC(ulong msec)
         {
             time = time + msec;
+            lastReport = 0;
+            Log("AddMSEC(" + msec + "): " + Where());
         }
 
         public void AddSEC(ulong sec)
         {
             time = time + (sec * 1000);
+            lastReport = 0;
+            Log("AddSEC(" + sec + "): " + Where());
         }
 
         /// <summary>
@@ -96,6 +158,8 @@
         public void SubSEC(ulong sec)
         {
             time = time - (sec * 1000);
+            lastReport = 0;
+            Log("SubSEC(" + sec + "): " + Where());
         }
 
         public string Duration()
